The ratio values on an investor share record are accepted whatever they are, so a negative ratio or one above the whole goes unnoticed. Let calling code ask a record whether all its ratios are in range, for fractions or percentages, while assignment stays unrestricted.

The class summary says it outright: the ratio fields are plain doubles with no range enforced here. An investor share of 140 percent or of minus 5 is therefore held like any other number, and code that wants to catch it has to compare each ratio itself. The record holds all three values, RATION, INVRATION and PRORATION, so it is the natural place to answer the question once.

I do not want to put the limit into the setters. Rows already saved may hold odd values, and whatever loads them probably assigns through the properties, so a throwing setter could make old data unreadable. A question that callers ask when they choose leaves loading and assignment alone. I also prefer a method to a read-only property: it needs an argument, and it does not show up as one more property to anything that maps or binds this class by its properties. The argument is there because nothing in these lines says whether a ratio is a fraction or a percentage. Guessing one scale would give wrong answers for the other, so the caller passes the whole, 1 or 100.

With RATION 40, INVRATION 40 and PRORATION 140, the record today simply carries the 140 and offers no verdict. AreRatiosWithin(100) returns false for it, and true once PRORATION is 100, because both ends are included. With 0.4, 0.4 and 1, AreRatiosWithin(1) returns true. A NaN ratio fails the comparisons and so counts as out of range, which is the safe answer. A negative whole always yields false, since no ratio can be at least zero and below it.

The check covers range only: it does not compare the ratios with each other or with the amounts, and fractions tested against 100 will pass. Tests should pin zero and the whole itself as accepted, a value just outside each end as rejected for each of the three ratios separately, and NaN as rejected. The class summary should mention the check, so that a reader who learns that nothing is enforced also learns how to ask.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Per-investor share in an outward project, keyed by Odi062aId. The ratio fields are plain
-    /// doubles with no range enforced here.
+    /// doubles with no range enforced here; AreRatiosWithin checks them on request.
     /// </summary>
     [System.Serializable]
     public class Odi062a
@@ -98,5 +98,22 @@
         public double INVAMTUSD { get { return this.invamtusd; } set { this.invamtusd = value; } }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether RATION, INVRATION and PRORATION each lie between zero and the given
+        /// whole, both ends included. Pass 1 for fractions or 100 for percentages.
+        /// </summary>
+        public bool AreRatiosWithin(double whole)
+        {
+            return IsWithin(this.ration, whole)
+                && IsWithin(this.invration, whole)
+                && IsWithin(this.proration, whole);
+        }
+
+        private static bool IsWithin(double ratio, double whole)
+        {
+            // NaN fails both comparisons, so it counts as out of range.
+            return ratio >= 0 && ratio <= whole;
+        }
     }
 }
